The localization tests only confirm that keys found in source and markup exist in both the invariant and the Japanese resources. Two kinds of drift between the languages go unnoticed. A key can exist in only one of the resource files, for example a stale Japanese entry or a new English text that was never translated. A translation can also use different format placeholders from its English text, which makes string.Format throw or quietly drop a value at runtime. Please extend the tests so both languages must carry exactly the same keys and, for each key, the same placeholder indexes.

Today EveryKeyTheCodeAndMarkupUseIsInBothLanguages scans the source tree with four regular expressions and builds a set of keys. It then asks the ResourceManager for the invariant and the ja-JP resource sets with tryParents false, and asserts that no collected key comes back null from either set. That proves the code never asks for a key one of the languages lacks. It says nothing about the resources themselves.

The first gap is keys that the scan does not reach. The patterns are heuristics. A key built at runtime, or one named in a form none of the four expressions recognises, is never collected. If such a key exists in the invariant resources but not in ja-JP, the Japanese interface falls back to English for that text and no test notices. The reverse case also slips through: a key left in ja-JP after its English entry was renamed or deleted is dead weight that nobody sees. The way to catch both is to compare the two resource sets key for key, in both directions, without going through the source scan.

The second gap is format strings. Many resource texts are probably passed to string.Format with positional arguments. A translator can renumber, drop or add a placeholder. If the Japanese text uses {2} where the caller passes only two values, formatting throws a FormatException. If it leaves out {1}, the value is silently lost. The key-presence check cannot see either problem, because the key exists in both languages.

I will write one new fact that reads every string entry from both cultures and asserts three things. No key is in the invariant set without being in ja-JP. No key is in ja-JP without being in the invariant set. For every key the two share, the set of placeholder indexes is the same. I compare sets of indexes, not lists in order, because a translation may reorder arguments to fit Japanese word order, and that is correct. Take an English text "Removed {0} of {1} files" and a Japanese text that puts {1} before {0}. Both give the set {0, 1} and pass. If the Japanese text had only {0}, its set {0} differs from {0, 1} and the key is reported.

To read a culture's strings I add a small helper. It calls GetResourceSet(culture, true, false), casts the entries to DictionaryEntry, keeps only those whose value is a string, and builds a dictionary from key to text. tryParents stays false for the same reason the existing comment gives: a key missing from ja-JP must not be filled in from the invariant resources, or both directions of the comparison would pass trivially. Casting to DictionaryEntry needs System.Collections, so that import goes in with the other usings. Filtering to string values keeps any non-text resource, such as an image, out of the placeholder comparison.

The existing test builds its own ResourceSet with the same arguments and calls GetString on it. Rather than keep two copies of that call with two copies of the tryParents comment, I will switch the existing loop to the new helper and check ContainsKey. For a missing key the result is the same: GetString returned null, ContainsKey returns false, and the key appears in the Assert.Empty failure. The only case that behaves differently is a key whose resource is not a string. GetString would throw there, while the helper reports the key as missing. That is still a failure that names the key, so the check is no looser. The tryParents comment moves onto the helper so it stays next to the call it explains.

Placeholders are extracted with a second helper. Format strings escape braces by doubling them. "{{0}}" renders the literal text "{0}" and is not an argument. So the helper removes every "{{" and "}}" first, then matches an opening brace, digits, optional whitespace, and then a comma, colon or closing brace. That accepts "{0}", "{0:N2}" and "{1,5}", and yields the indexes 0, 0 and 1. For "Use {{0}} here" the escaped braces go away first and the result is an empty set. Without that step the index 0 would be counted, and the text would falsely disagree with a translation that leaves the escape out. Indexes are parsed with the invariant culture so the test itself does not depend on the thread culture, which the two AvaloniaFact tests in the collection change and put back.

Texts containing braces that are not format items, such as "{name}", have no digits after the brace and are ignored. That is right, because string.Format would reject them anyway and this test is not the place to judge that. A text with no placeholders gives an empty set, and two empty sets are equal, so the vast majority of plain labels pass without any special handling.

Failure messages should be useful. Each Assert.Empty receives the offending keys sorted with Order(), so a failure lists the exact keys in a stable order rather than a hash-order jumble. I use three separate assertions, one for each kind of drift, so the failure says which kind it is: missing from Japanese, missing from the invariant resources, or a placeholder mismatch. The placeholder check runs only over the intersection of the two key sets, so a key missing on one side is reported once by the first assertions, not a second time as a mismatch.

Like the existing test, the new one needs a guard against passing vacuously. If GetResourceSet somehow returned an empty set for both cultures, every comparison would hold. The existing test's lower bound is on the number of keys found in source, and the first test already requires every one of them to exist in the invariant resources. So I assert that the invariant dictionary has more than 500 entries, the same threshold, with a comment saying why it is there.

The header comment at the top of the file describes what the class covers. It currently mentions only that keys found in source and markup exist in both resources. I extend that sentence to say that the two languages must also carry exactly the same keys and the same format placeholders for each key, so the comment stays true. The sentence about the AvaloniaFact tests restoring the culture is unaffected, because the new test is a plain Fact that never changes the culture.

Nothing outside the test class changes. The new fact reads only the generated resource manager that the existing test already uses. It sits in the same "camera" collection, so it runs serially with the others like everything else in the class.

@@ -1,11 +1,13 @@
 /*
  * Tests the app's localization: a language choice changes LocalizationManager's strings and comes
  * back at the next start, a culture change refreshes live view models without keeping dropped ones
- * alive, and every resource key found in source and markup exists in both the invariant and the
- * Japanese resources. The two AvaloniaFact tests change the process-wide culture and put it back
+ * alive, every resource key found in source and markup exists in both the invariant and the
+ * Japanese resources, and the two languages carry exactly the same keys with the same format
+ * placeholders for each key. The two AvaloniaFact tests change the process-wide culture and put it back
  * before they end, so later tests in the shared "camera" collection see the culture they started
  * with.
  */
+using System.Collections;
 using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
@@ -99,17 +101,50 @@
         var keys = sources.SelectMany(f => patterns.SelectMany(p => Regex.Matches(File.ReadAllText(f), p)))
             .Select(m => m.Groups["p"].Success ? m.Groups["p"].Value.Replace('_', '.') : m.Groups[1].Value)
             .ToHashSet();
-        var manager = DrameTo.Resources.Resources.ResourceManager;
-
         foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.GetCultureInfo("ja-JP") })
         {
-            // With tryParents set to false, a key missing from ja-JP is not filled in from the
-            // invariant resources, so each culture is checked on its own.
-            var set = manager.GetResourceSet(culture, true, false)!;
-            Assert.Empty(keys.Where(k => set.GetString(k) == null));
+            var strings = Strings(culture);
+            Assert.Empty(keys.Where(k => !strings.ContainsKey(k)));
         }
         // This lower bound fails the test if the patterns stop matching, since an empty key set
         // would pass both checks above.
         Assert.True(keys.Count > 500);
     }
+
+    [Fact]
+    public void BothLanguagesHaveTheSameKeysAndTheSamePlaceholders()
+    {
+        var invariant = Strings(CultureInfo.InvariantCulture);
+        var japanese = Strings(CultureInfo.GetCultureInfo("ja-JP"));
+
+        // A key only in the invariant resources shows English text in the Japanese interface, and
+        // one only in ja-JP is never shown at all, so both directions are checked. This also
+        // covers keys that the source patterns of the test above do not find.
+        Assert.Empty(invariant.Keys.Except(japanese.Keys).Order());
+        Assert.Empty(japanese.Keys.Except(invariant.Keys).Order());
+        // string.Format throws when a translation uses an index the caller does not pass, and
+        // silently drops a value the translation leaves out, so both texts of a key must use the
+        // same indexes. Their order may differ, since a translation may move the arguments.
+        Assert.Empty(invariant.Keys.Intersect(japanese.Keys)
+            .Where(k => !Placeholders(invariant[k]).SetEquals(Placeholders(japanese[k])))
+            .Order());
+        // This lower bound fails the test if the resources cannot be read, since two empty sets
+        // would pass every check above.
+        Assert.True(invariant.Count > 500);
+    }
+
+    // With tryParents set to false, a key missing from ja-JP is not filled in from the invariant
+    // resources, so each culture is read on its own. Only string entries are kept.
+    private static Dictionary<string, string> Strings(CultureInfo culture) =>
+        DrameTo.Resources.Resources.ResourceManager.GetResourceSet(culture, true, false)!
+            .Cast<DictionaryEntry>()
+            .Where(e => e.Value is string)
+            .ToDictionary(e => (string)e.Key, e => (string)e.Value!);
+
+    // Escaped braces are taken out first, so "{{0}}", which renders the literal text "{0}", is
+    // not counted as an index, while "{0}", "{0:N2}" and "{1,5}" give 0, 0 and 1.
+    private static HashSet<int> Placeholders(string text) =>
+        Regex.Matches(text.Replace("{{", "").Replace("}}", ""), @"\{(\d+)\s*[,:}]")
+            .Select(m => int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture))
+            .ToHashSet();
 }
